In ParseConstantExpression, the handling of an optional length after a character type is written out in full four times: for CHARACTER VARYING, NATIONAL CHAR, NATIONAL CHAR VARYING and NATIONAL CHARACTER. The copies are identical, and only the first explains which of the consumed tokens supplies the number, so a later correction could easily reach some types and miss others. The rule should be stated and explained in one place and apply equally to all four types. This is a pure cleanup: tokens consumed, emitted text and the method's signature must all stay as they are.

ParseConstantExpression fills one SQLExpressionConstant according to an alternative index. Four of its cases, 13, 15, 16 and 17, emit a character type keyword and then deal with a length that may follow it. The keyword text differs from case to case, but everything after it is the same: a check that GetWayNode().Data equals 1, two Get() calls, an opening parenthesis with the number taken from t.val, a third Get(), and a closing parenthesis.

The cause of the awkwardness is simply that this short rule has no name of its own. It is a small piece of grammar, an optional parenthesised number, yet it exists only as a block pasted into each case. Case 13 carries the comment that explains the three tokens, case 15 points back to case 13 by number, and cases 16 and 17 say nothing. Someone reading case 17 has to work out again why Get() is called twice in a row before t.val is used.

That detail is also the part that is easiest to break. The first Get() consumes a token whose text is never looked at, the second makes the number current, and the third consumes the token that the fixed closing parenthesis stands for. If one copy lost a Get() or read t.val one step too early, the parser would be out of step with its tokens for that type only, and the other three would still look healthy. With four copies, nothing in the code forces them to agree.

I want the rule to live in a private method, ParseOptionalLengthSuffix, which takes the constant being filled. Each of the four cases keeps its own Get() and its own AddKeyword call and then hands the constant over. The case body then reads as what it is: a keyword, possibly followed by a length. The explanation of the three tokens moves into the new method, where it covers all four callers, and the cross-reference from case 15 to case 13 is no longer needed.

I considered going further and passing the keyword text in too, so that each case shrinks to a single call. I decide against it. These cases all start by consuming their token and emitting a fixed keyword, and the file's recurring pattern is that the alternative is chosen and its token consumed in view of the case label. Hiding that step for four cases would make them look different from their neighbours for little gain, and the new method would then be doing two jobs.

Another route is to merge the four case labels into one body and pick the keyword with an inner switch on the index. That would remove the repetition as well, but the index comes from GetWayNode().Data, so I would have to hold on to it before asking for the next decision, and the numbers would be tested twice. One alternative per case label, with the shared tail called by name, is easier to check against the grammar.

The order of calls matters more than anything else here. GetWayNode() probably steps through decisions that were recorded in advance, so calling it once too often or too seldom would shift every later choice. In the present code each of the four cases asks for exactly one further decision after emitting its keyword. The new method asks once as well, at its very start, and no case asks again around the call, so the number and the position of these requests are unchanged.

The parameter type deserves a word. In the present lines result is an SQLExpressionItem that is cast to SQLExpressionConstant before Symbol is called on it. I make the parameter an SQLExpressionConstant and do the cast once, at the call. Symbol is therefore still looked up on the same static type as today, and Number is still called on whatever Symbol returns. A wider parameter type would either need the cast back inside the method or risk binding to some other member, and no caller needs that freedom.

Take CHARACTER VARYING with a length of 20. Today case 13 consumes the type token, adds the keyword, finds 1 in the decision, calls Get() twice so that t.val is 20, emits the opening parenthesis and 20, calls Get() again and emits the closing parenthesis, which gives (20) after the keyword. Under the new lines the case consumes the type token and adds the keyword, and the method then performs the same three Get() calls and emits the same (20). That is four tokens consumed in both versions.

Now take NATIONAL CHARACTER without a length. Today case 17 consumes one token and adds the keyword; the decision is something other than 1, so the block is skipped and the constant holds only NATIONAL CHARACTER. Under the new lines the method makes the same check, does nothing further and returns, leaving one token consumed and the same constant. A decision other than 0 or 1 is treated as no length in both versions, since neither throws on it, and I leave that alone.

Little else has to move. ParseConstantExpression keeps its name, its visibility and its single out parameter, and the expression parser that calls it as ParseConstantExpression(out a) goes on compiling and receiving the same node. The method's summary speaks of number, string and keyword cases, so I add a sentence saying that four of the character types may carry a length and where that is read. The new method is private because it only makes sense in the middle of a constant, right after a type keyword; I should still check that no other part of this partial class already uses the name.

A test should parse each of the four types twice, once with a length and once without, and compare the resulting text, so that all eight combinations are pinned down. It is also worth placing something after the type in the parsed input, because a wrong count of Get() calls would show up there first and might not show in the type's own text. Since this is meant to be invisible from outside, the same expectations should hold before and after the change, and that is the property I would check first.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Builds one SQLExpressionConstant from the alternative index 0 to 21. Number and string cases
 	/// copy the consumed token's text through t.val. Keyword cases emit fixed keyword text and
-	/// ignore how the token itself was spelled.
+	/// ignore how the token itself was spelled. Four of the character type cases may carry a
+	/// length, which ParseOptionalLengthSuffix reads.
 	/// </summary>
 	public void ParseConstantExpression(out SQLExpressionItem result)
 	{
@@ -100,17 +101,7 @@
 			case (13) :
 				Get();
 				((SQLExpressionConstant) result).AddKeyword("CHARACTER VARYING");
-				if (GetWayNode().Data == (1))
-				{
-					// Three tokens are read here. The first is discarded, t.val after the second
-					// supplies the number, and the third is replaced by a fixed ")". For example,
-					// a length of 20 is emitted as "(20)".
-					Get();
-					Get();
-					((SQLExpressionConstant) result).Symbol("(").Number(t.val);
-					Get();
-					((SQLExpressionConstant) result).Symbol(")");
-				}
+				ParseOptionalLengthSuffix((SQLExpressionConstant) result);
 				break;
 			case (14) :
 				Get();
@@ -119,39 +110,17 @@
 			case (15) :
 				Get();
 				((SQLExpressionConstant) result).AddKeyword("NATIONAL CHAR");
-				// This is the same optional three-token length suffix as in case 13.
-				if (GetWayNode().Data == (1))
-				{
-					Get();
-					Get();
-					((SQLExpressionConstant) result).Symbol("(").Number(t.val);
-					Get();
-					((SQLExpressionConstant) result).Symbol(")");
-				}
+				ParseOptionalLengthSuffix((SQLExpressionConstant) result);
 				break;
 			case (16) :
 				Get();
 				((SQLExpressionConstant) result).AddKeyword("NATIONAL CHAR VARYING");
-				if (GetWayNode().Data == (1))
-				{
-					Get();
-					Get();
-					((SQLExpressionConstant) result).Symbol("(").Number(t.val);
-					Get();
-					((SQLExpressionConstant) result).Symbol(")");
-				}
+				ParseOptionalLengthSuffix((SQLExpressionConstant) result);
 				break;
 			case (17) :
 				Get();
 				((SQLExpressionConstant) result).AddKeyword("NATIONAL CHARACTER");
-				if (GetWayNode().Data == (1))
-				{
-					Get();
-					Get();
-					((SQLExpressionConstant) result).Symbol("(").Number(t.val);
-					Get();
-					((SQLExpressionConstant) result).Symbol(")");
-				}
+				ParseOptionalLengthSuffix((SQLExpressionConstant) result);
 				break;
 			case (18) :
 				Get();
@@ -171,6 +140,26 @@
 				break;
 			default:
 				throw new Exception("Case value is not found in set");
+		}
+	}
+
+	/// <summary>
+	/// Reads the optional length that may follow a character type keyword and appends it to the
+	/// constant in parentheses. When GetWayNode().Data is not 1, no token is consumed and the
+	/// constant is left as it is.
+	/// </summary>
+	private void ParseOptionalLengthSuffix(SQLExpressionConstant constant)
+	{
+		if (GetWayNode().Data == (1))
+		{
+			// Three tokens are read here. The first is discarded, t.val after the second
+			// supplies the number, and the third is replaced by a fixed ")". For example,
+			// a length of 20 is emitted as "(20)".
+			Get();
+			Get();
+			constant.Symbol("(").Number(t.val);
+			Get();
+			constant.Symbol(")");
 		}
 	}
 
